Accounts built for in-memory tests can only ever carry one claim, the "tid" claim holding the tenant id. Tests that need a user with further claims, such as a role or a scope, have to build the account model by hand. That duplicates the account id and tenant claim set-up and drifts from the template. The helper should let a test add extra claims to a templated account while still setting the tenant claim itself. It should reject a second tenant claim so that two values never conflict. Existing calls must keep producing exactly the same single-claim account.

Today `CreateAccounts_UsingTemplate` builds a one-element list. It holds one `InMemoryAccountUserModel` whose `AccountId` comes from `ConfigIdHelper.GetId` with the account entity type, plus the user name and password. Its `UserClaims` list is written inline with a single `AuthClaimModel` of type "tid" and value `tenantId`. Nothing lets a caller influence the claims. A test that needs a user with any other claim has only two choices. It can mutate the returned list afterwards, or it can assemble the whole model itself and repeat the account id logic. Both defeat the point of a template helper.

The base test data calls the four-argument method twice: once for a generated user and once for the "vpadmin" account. Those calls must keep compiling and must keep getting a single "tid" claim. So the present signature stays, and it delegates to a new overload that takes one more argument, an `IEnumerable<AuthClaimModel>` of additional claims, where null means none. I prefer an overload to a params array on the existing method. Adding a trailing params parameter changes the method's shape for anything compiled against it. An explicit enumerable also lets a caller pass an existing list without copying it.

The tenant claim stays owned by the helper. The overload always puts the "tid" claim first, built from `tenantId`, and then appends the additional claims in the order given. If one of those additional claims also has type "tid", the account would carry two tenant values. Code reading the first match would see one and code reading the last would see the other. So I throw an `ArgumentException` naming `additionalClaims` instead of silently keeping or dropping either one. That needs `using System;`. I also pull the literal "tid" into a public constant, `TenantClaimType`, because the new check and the claim construction both use it. Tests asserting on the tenant claim can then refer to it instead of retyping the string.

To spare tests from writing object initialisers for each extra claim, I add a small `CreateClaim(type, value)` method that returns an `AuthClaimModel` with those two properties set. The overload uses it for the tenant claim too, so there is one place where claims are shaped. The file-level comment currently describes the helper only as building ids and account fixtures. I extend it to say that templated accounts always carry the tenant claim and may carry extra claims, and that a second tenant claim is rejected. The summary on the old method stays accurate because it still returns exactly one "tid" claim, so only the new overload gets its own summary.

Take the "vpadmin" case with the first unique id "TEST99901". Today the call yields one account whose `UserClaims` holds the single claim ("tid", tenant id). After the change the same four-argument call goes through the overload with null and yields the identical account. Now suppose a test calls the overload with one extra claim built by `CreateClaim("role", "admin")`. It gets an account with two claims, ("tid", tenant id) followed by ("role", "admin"). If the extra claims contain ("tid", "other"), the call throws before any account is built.

Some edge cases remain. An empty enumerable behaves exactly like null. A null element inside the enumerable would fail when its `Type` is read. I leave that as it is, because passing a null claim is a caller bug and nothing in the template could sensibly do with it. The unique id counter, `CreateUserId` and the account id derivation are untouched, so ids stay as they are.

Tests should pin down several things. The four-argument call still returns one account with exactly one claim of type `TenantClaimType`. The overload keeps the tenant claim first and preserves the order of the extra claims. Passing null or an empty list gives the same result as the old call. An extra claim of type "tid" raises `ArgumentException` with parameter name "additionalClaims".

@@ -2,8 +2,10 @@
  * Builds ids and account fixtures for tests that run against the in-memory clients. Unique user
  * ids come from a static counter, so they stay distinct across helper instances within one
  * process. Other ids are produced by ConfigIdHelper.GetId from the last part that the caller
- * gives.
+ * gives. Templated accounts always carry the tenant claim and may carry further claims that the
+ * caller supplies; a second tenant claim among those is rejected.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using PelveTix.Auth.Client.Code.ApiClients.InMemory.Models;
@@ -15,6 +17,8 @@
     public class InMemoryTestDataHelper
     {
         public const string IdPrefix = "TEST";
+
+        public const string TenantClaimType = "tid";
 
         public string CreateUniqueUserId()
         {
@@ -36,6 +40,32 @@
         /// </summary>
         public List<InMemoryAccountUserModel> CreateAccounts_UsingTemplate(string userName, string password, string tenantId, string accountIdLastPart)
         {
+            return CreateAccounts_UsingTemplate(userName, password, tenantId, accountIdLastPart, null);
+        }
+
+        /// <summary>
+        /// Same as the template above, but appends additionalClaims after the "tid" claim in the
+        /// order given. Null means no extra claims. An additional claim of type "tid" is rejected,
+        /// because the tenant claim always comes from tenantId.
+        /// </summary>
+        public List<InMemoryAccountUserModel> CreateAccounts_UsingTemplate(string userName, string password, string tenantId, string accountIdLastPart, IEnumerable<AuthClaimModel> additionalClaims)
+        {
+            List<AuthClaimModel> userClaims = new List<AuthClaimModel>()
+            {
+                CreateClaim(TenantClaimType, tenantId)
+            };
+            if (additionalClaims != null)
+            {
+                foreach (AuthClaimModel claim in additionalClaims)
+                {
+                    if (claim.Type == TenantClaimType)
+                    {
+                        throw new ArgumentException("The tenant claim is set from tenantId and must not be passed as an additional claim.", nameof(additionalClaims));
+                    }
+                    userClaims.Add(claim);
+                }
+            }
+
             List<InMemoryAccountUserModel> result = new List<InMemoryAccountUserModel>()
             {
                 new InMemoryAccountUserModel()
@@ -43,17 +73,19 @@
                     AccountId = ConfigIdHelper.GetId("PelveTix", ConfigModuleType.VPAuthMvc, ConfigEntityType.AuthAccount, accountIdLastPart),
                     UserName = userName,
                     Password = password,
-                    UserClaims = new List<AuthClaimModel>()
-                    {
-                        new AuthClaimModel()
-                        {
-                            Type = "tid",
-                            Value = tenantId
-                        }
-                    }
+                    UserClaims = userClaims
                 }
             };
             return result;
+        }
+
+        public AuthClaimModel CreateClaim(string type, string value)
+        {
+            return new AuthClaimModel()
+            {
+                Type = type,
+                Value = value
+            };
         }
 
         /// <summary>
